Loading a property reference collection can leave it half changed. If the XML or JSON turns out to be bad part way through, the entries that were there are already gone or mixed with some of the new ones, and the flag may have changed too. JSON loading also appends to the existing entries, while XML loading replaces them, so loading the same JSON twice doubles the list.

A load in either format should replace the whole content when it succeeds and leave entries and flag untouched when it fails. Exceptions and both written formats stay as they are.

I start with what a load does to the object while it is still running. ReadXml calls Clear before it has looked at anything, then assigns AllSelected as soon as it meets the attribute, then adds each entry as it is parsed. Every one of these steps acts on the live collection, so an exception at any point leaves whatever state the loop has reached. The caller gets the exception, but the object it holds is no longer the one it had before.

A small input shows it. Take a collection with one entry and AllSelected true, and load a FilterProps element whose AllSelected attribute is "1" and which holds one Item. Under the present lines the list is cleared first, then Convert.ToBoolean throws FormatException for "1", as the comment beside it says. The collection ends with zero entries and the flag still true. That is neither the old content nor the new one, and a flag of true over an empty list is a plausible looking value that could be saved later without anyone noticing.

The JSON side has the same weakness in another shape. ReadJson assigns this.AllSelected when it reads that key and calls this.Add for every array element. If the third element cannot be read, the first two are already in the list and the flag may have changed as well. Nothing is lost there, but old and new entries are mixed and no longer distinguishable.

JSON also differs on success, because it never clears. With two entries and the flag false, loading an object with allSelected true and an empty items array gives two entries and the flag true today. Loading the JSON form of the two-entry collection back into itself gives four entries. The XML reader replaces in the same situation, and its comment says this is intended so that a repeated read does not append. I see no reason for the format to decide whether a load means replace or append.

The fix is to separate reading from changing. Both readers start with a local flag, preset from the current AllSelected, and a fresh local list. Parsing fills only these. When the element or object has been read to its end, one private method, ReplaceContent, clears the collection, adds the collected entries and sets the flag. An exception before that call cannot have touched the object, because nothing before it writes to the object.

With the same inputs the outcome becomes easy to state. The attribute value "1" still throws FormatException, but the collection keeps its one entry and its flag. The JSON object with an empty items array now yields zero entries and the flag true, and loading a two-entry collection's own JSON into it yields two entries rather than four.

I consider taking a copy of the entries up front and restoring it in a catch block. That would work, but it needs the restore on every failing path and still exposes the half-loaded state while parsing goes on. Adding a Clear at the top of ReadJson would be the smallest change for the appending problem, yet it would import the XML reader's flaw into the JSON reader. Collecting first handles both problems with less to get wrong.

I move the two item loops into static helpers, ReadXmlItems and ReadJsonItems, which take the reader and the target list. Being static is the point: inside them an unqualified Add or a this.Add does not compile, so a later change cannot quietly go back to filling the live collection during a parse. A small class holding both the flag and the list would also be possible, but for two locals passed to a single method it seems more than is needed.

The empty element needs care. Today ReadXml returns early after ReadStartElement when the element is empty, and the earlier Clear has already emptied the list by then. With the Clear gone, an early return would silently drop the load and even lose a flag given on the empty element. So I turn the return into a condition around the children and the end tag, and both paths reach ReplaceContent. An empty FilterProps with AllSelected "True" still gives an empty list and a true flag.

The ReplaceContent call in ReadXml comes after ReadEndElement and not before it. Reading past the end tag moves the reader on to whatever follows, and that step can throw for broken text right behind the element. Handing the values over only afterwards keeps the promise for that case too.

An absent flag keeps its previous value in both readers today, and I keep that by presetting the local from AllSelected. For JSON, an object without an items key now empties the list, whereas today the old entries stay. I accept this because the object describes the whole content, just as a FilterProps element without children does. If reader.Read returns false there is no object at all, and the collection stays as it is, so ReplaceContent belongs inside that condition.

Some things I deliberately leave alone. The reader still stops on the end of the JSON object, since the loop condition does not change, so code that passes its own reader finds it where it does now. A key repeated in one object still accumulates entries within that one load. The exceptions themselves are neither caught nor wrapped. A reader that fails part way is of course still partly consumed, and only the collection is protected.

As for callers, the picker analyzer creates a new collection and calls FromXml on it straight away, so a successful load gives it exactly what it gets today. For the JSON methods, any caller that loads into a fresh object also sees no difference. One that relies on loading several JSON texts into the same instance to join them would notice, which seems unlikely but is worth checking across the program.

Tests should pin down the state after failure as well as after success. For XML, load a bad flag value and a broken second item into a filled collection, and assert that the count, the entries and the flag are unchanged and that the exception type is the same. For JSON, do the same with a failing array element that comes after the flag, then load a collection's own JSON twice and assert the count does not grow. Cases for the empty element, for a missing flag and for a JSON object without items complete the set.

@@ -3,7 +3,9 @@
  * converts it to and from XML and JSON. The XML form is a FilterProps element with an AllSelected
  * attribute and one Item child per entry. The JSON form is an object with allSelected and an items
  * array. The picker analyzer parses the stored property value with FromXml and writes edited
- * content back with ToXml.
+ * content back with ToXml. Loading either form replaces the entries and the flag together once the
+ * input has been read completely, so input that fails part way leaves the previous content as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	{
 		public bool AllSelected { get; set; }
 
+		// Replaces the content with the first FilterProps element found in the given XML. The
+		// entries and AllSelected change only when that element has been read completely. If an
+		// exception is thrown, or if there is no such element, both stay as they were.
 		public void FromXml(string xml)
 		{
 			if (xml == null) throw new ArgumentNullException("xml");
@@ -56,9 +61,11 @@
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
 
-			// Clearing first makes a repeated read replace the entries instead of appending to
-			// them. AllSelected keeps its previous value when the attribute is absent.
-			Clear();
+			// Everything is collected in these locals and handed over at the end, so that a failure
+			// on the way does not touch the current content. AllSelected keeps its previous value
+			// when the attribute is absent.
+			var allSelected = this.AllSelected;
+			var items = new List<SmartObjectPropertyReferenceLocal>();
 
 			if (reader.HasAttributes)
 			{
@@ -70,7 +77,7 @@
 						case "ALLSELECTED":
 							// Convert.ToBoolean accepts "True" or "false" in any case and throws
 							// FormatException for other text such as "1".
-							this.AllSelected = Convert.ToBoolean(reader.Value);
+							allSelected = Convert.ToBoolean(reader.Value);
 							break;
 					}
 				} while (reader.MoveToNextAttribute());
@@ -81,8 +88,22 @@
 			var isEmptyElement = reader.IsEmptyElement;
 			reader.ReadStartElement();
 
-			if (isEmptyElement) return;
-
+			// <FilterProps/> has neither children nor an end tag and stands for an empty list.
+			if (!isEmptyElement)
+			{
+				ReadXmlItems(reader, items);
+				reader.ReadEndElement();
+			}
+
+			// This comes after the end tag has been read, because moving past it can still throw.
+			ReplaceContent(items, allSelected);
+		}
+
+		// Reads the children of the collection element and stops on its end tag, which the caller
+		// reads. The method is static so that it can fill only the given list and never the
+		// collection itself.
+		private static void ReadXmlItems(XmlReader reader, List<SmartObjectPropertyReferenceLocal> items)
+		{
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				// The element name comparison is case-sensitive. For example, <Item Id="a"/>
@@ -91,15 +112,13 @@
 				{
 					var baseObject = new SmartObjectPropertyReferenceLocal();
 					baseObject.ReadXml(reader);
-					Add(baseObject);
+					items.Add(baseObject);
 				}
 				else
 				{
 					reader.Skip();
 				}
 			}
-
-			reader.ReadEndElement();
 		}
 
 		internal void WriteXml(XmlWriter writer)
@@ -121,6 +140,8 @@
 			writer.WriteEndElement();
 		}
 
+		// Replaces the content with the object in the given JSON, in the same way as FromXml does
+		// for XML. If an exception is thrown, the entries and AllSelected stay as they were.
 		public void FromJson(string json)
         {
             // An empty string throws ArgumentNullException as well as a null one.
@@ -135,6 +156,9 @@
             }
         }
 
+        // Reads one object and leaves the reader on the end of it. The object describes the whole
+        // content, so one without an items array results in an empty list. AllSelected keeps its
+        // previous value when its key is absent.
         public void ReadJson(JsonReader reader)
         {
             if (reader == null)
@@ -142,8 +166,12 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Content is read only when Read returns true. Unlike ReadXml, the list is not
-            // cleared, so parsed items are appended to any existing entries.
+            // As in ReadXml, the values are collected in locals first and handed over at the end.
+            var allSelected = this.AllSelected;
+            var items = new List<SmartObjectPropertyReferenceLocal>();
+
+            // Content is read only when Read returns true. Otherwise there is no object to take
+            // over and the collection keeps its current content.
             if (reader.Read())
             {
                 reader.ReadStartObject();
@@ -153,25 +181,33 @@
                     switch (key.ToUpperInvariant())
                     {
                         case "ALLSELECTED":
-                            this.AllSelected = reader.ReadBoolean();
+                            allSelected = reader.ReadBoolean();
                             break;
                         case "ITEMS":
-                            // Each array element is read as one entry until the end of the array.
                             // AllSelected and items can appear in either order, since keys are
                             // matched by name.
-                            reader.ReadStartArray();
-                            while (reader.JsonType != JsonReaderTypes.EndArray)
-                            {
-                                var baseObject = new SmartObjectPropertyReferenceLocal();
-                                baseObject.ReadJson(reader);
-                                this.Add(baseObject);
-                            }
-
-                            reader.ReadEndArray();
+                            ReadJsonItems(reader, items);
                             break;
                     }
                 }
-            }
+
+                ReplaceContent(items, allSelected);
+            }
+        }
+
+        // Reads the items array including its end. Each array element is read as one entry. The
+        // method is static for the same reason as ReadXmlItems.
+        private static void ReadJsonItems(JsonReader reader, List<SmartObjectPropertyReferenceLocal> items)
+        {
+            reader.ReadStartArray();
+            while (reader.JsonType != JsonReaderTypes.EndArray)
+            {
+                var baseObject = new SmartObjectPropertyReferenceLocal();
+                baseObject.ReadJson(reader);
+                items.Add(baseObject);
+            }
+
+            reader.ReadEndArray();
         }
 
         public void WriteJson(JsonWriter writer)
@@ -208,5 +244,15 @@
             // block.
             return sb.ToString();
         }
+
+        // The one place where loading changes the collection. ReadXml and ReadJson call it only
+        // after their input has been read without an exception, so the old content is dropped
+        // only when the new content is complete.
+        private void ReplaceContent(List<SmartObjectPropertyReferenceLocal> items, bool allSelected)
+        {
+            this.Clear();
+            this.AddRange(items);
+            this.AllSelected = allSelected;
+        }
     }
 }
